Some element kinds carry a number: a bit block, an output, an input or an analog sensor. These numbers are checked unevenly. Text that is not a number escapes as a raw format exception, and a zero or negative bit block or sensor number is accepted silently. All of them should be refused during parsing with the usual user exception quoting the element kind. Upper limits stay as they are; bit blocks still have none.

Errors for inputs and NomerBlockZ should stop naming another group. The setup repeated across all eight parsers should live in one place. Valid kinds must parse exactly as today.

The eight parsing methods here turn the text of an element kind into fields of iAttr. Each begins with the same steps: store the archive type, store the big source name, look up the Interval property and copy it into _Interval when it exists. After that, five of them read a number out of the kind, and this is where they diverge in ways that matter to whoever configures the elements.

The bit block branch appears four times, in ParseSostIM, ParseSostOut, ParseSostInpS and ParseSostReg. Each one tests for the BitArray prefix, strips "BitArray_", runs int.Parse on the rest and subtracts one. None of them checks the result. ParseSostOut and ParseSostInpS do check the plain number in their other branch, against 24 and 32, so the idea of validating is already there and simply never reaches the bit blocks.

Take the kind "BitArray_0" in ParseSostReg. Today the stripped text is "0", int.Parse gives 0, and _NsRegInd becomes -1 without complaint. The element is accepted with an index that cannot be right, and the mistake probably surfaces only when a value is read, far from the configuration that caused it. With the new lines the number 0 is below 1, so a UserException quoting the full kind is thrown while the element is being parsed.

Take "BitArray_x" next. Today int.Parse throws a FormatException whose text says nothing about the element. The same happens to a plain output number such as "abc" in ParseSostOut, because the range check comes after the conversion. Every other refusal in these methods is a UserException built with _Services. I have not established how the code above treats the two types, but a configuration error should not change its type depending on which character is wrong.

ParseAnalogSensors has a half check. It converts the part before the underscore, subtracts one and refuses anything above 17, so sensor numbers above 18 are turned away. For "0_Type" the index is -1, which is not above 17, and it passes. "19_Type" gives 18 and is refused. The lower bound has just been forgotten, and the shared check closes that gap while keeping 18 as the last valid sensor.

I want one method that takes the text, the number of valid positions and the message, and returns a zero-based index or throws. int.TryParse with its default settings accepts the same texts as int.Parse does, so a valid "7" still becomes 6, and surrounding spaces are tolerated as before. Text too large for an int fails the conversion and gets the same UserException instead of an OverflowException.

The alternative is to add a lower-bound test beside each int.Parse and wrap it for format errors. That means seven copies of the same guard, and the present state of these methods shows how such copies drift: two check both ends, one checks only the top, four check nothing. A single path is shorter and makes the next numbered kind correct by default.

On top of that sits a small method for the bit block form. It answers false when the kind does not start with BitArray, so the caller goes on to its own branch, and otherwise yields the block index. I keep the Replace call as it is instead of cutting at a fixed offset, so anything accepted today with a number of at least one is still accepted with the same index. A kind such as "BitArray1", without the underscore, fails conversion today and still fails, now with a proper message.

I deliberately leave bit blocks without an upper limit. These parsing lines hold no size for the data, and the 24 and 32 in ParseSostOut and ParseSostInpS count single positions, not blocks. Choosing a limit from them would be a guess, and a wrong guess would refuse elements that work. A block number past the available data therefore still gets through parsing, which the request accepts.

Two messages are misleading. ParseNomerBlockZ rejects an unknown kind with the text for the system state element, evidently carried over from ParseSystemSost. ParseSostInpS speaks of an output number when the number belongs to an input. Someone reading either would look in the wrong group. I use the NomerBlockZ name itself in the first and the word for input in the second. The system state and output texts stay as they are, and so does the sensor text, including its spelling slip, since nothing asks for it to change.

ParseSystemSost and ParseNomerBlockZ also share a whole switch that maps "val" to true and "str" to false in _SystemSostIsVal. Once the messages differ only by the element name, that switch can be one method taking the name. The default case still throws, so no third spelling slips in.

The common opening moves into one method that receives the archive type and the source name. The order is preserved: _ArchType, _bigSourceName and _Interval are filled before the number is examined, as now. One small difference appears on failure: ParseSostOut and ParseSostInpS today store the bad index in _NsRegInd and then throw, whereas now the throw happens before the assignment. That matters only if someone keeps using the attributes of a refused element, which is unlikely. Their range messages also take the kind from item instead of iAttr._DriverItem; these are probably the same element, and item is what the neighbouring messages already use.

The signatures of all eight methods remain as they are. The current-record code calls each of them as a statement with ARCHIVE_TYPE.CURRENT, so it needs no change. The new methods are private, which keeps them out of the class's public face; since the class is partial, their names need to be free across its other parts and its base, and I pick specific ones for that reason.

Tests should pin the boundaries. Outputs 1 and 24 give indexes 0 and 23, while 0 and 25 are refused; inputs behave the same way around 32, and sensors around 18. "BitArray_1" gives block index 0 in all four groups, with _NsRegInd still set to 24 or 32 as the marker for outputs and inputs. "BitArray_0", "BitArray_-1", "BitArray_x" and "0_Type" must each raise a UserException containing the kind. It is also worth checking that a missing Interval property leaves _Interval untouched, and that an unknown NomerBlockZ kind no longer mentions the system state.

@@ -10,20 +10,67 @@
 {
 partial class SK124Device_V5_3 : MitetroDevice
 {
-    public void ParseSostIM(DriverItem item, ItemAttributesSk124_V5_3 iAttr, string kind, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType)
+    /// Общая часть разбора элемента: тип архива, источник данных и интервал подписки
+    private void FillCommonKindAttributes(DriverItem item, ItemAttributesSk124_V5_3 iAttr, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType, ItemAttributesSk124_V5_3.BIG_SOURCE_NAME sourceName)
     {
         iAttr._ArchType = archType;
-        iAttr._bigSourceName = ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SOST_IM;
+        iAttr._bigSourceName = sourceName;
 
         IProperty xxx = item._options.Properties.Find("Interval");
         if (xxx != null)
             iAttr._Interval = (TimeSpan)xxx.Value;
-
-        if (kind.StartsWith("BitArray") == true)
+    }
+
+    /// Преобразовать номер из типа элемента (от 1 до count) в индекс, начинающийся с 0.
+    /// errorFormat - текст ошибки, {0} заменяется на тип элемента
+    private int ParseKindIndex(DriverItem item, string text, int count, string errorFormat)
+    {
+        int number;
+        if (int.TryParse(text, out number) == false || number < 1 || number > count)
+            throw new UserException(String.Format(errorFormat, item._options.Kind), _Services);
+
+        return number - 1;
+    }
+
+    /// Разобрать тип вида BitArray_N. Возвращает false, если это не блок битов.
+    /// Верхняя граница номера здесь не проверяется: она зависит от размера принятых данных
+    private bool TryParseBitArrayKind(DriverItem item, string kind, out int blockInd)
+    {
+        blockInd = -1;
+        if (kind.StartsWith("BitArray") == false)
+            return false;
+
+        blockInd = ParseKindIndex(item, kind.Replace("BitArray_", ""), int.MaxValue, "Недопустимый номер блока битов (элемент {0})");
+        return true;
+    }
+
+    /// Разобрать тип val/str. Возвращает true для val (число) и false для str (строка)
+    private bool ParseValOrStrKind(DriverItem item, string kind, string elementName)
+    {
+        switch (kind)
+        {
+            case "val":
+                return true;
+
+            case "str":
+                return false;
+
+            default:
+                {
+                    throw new UserException(String.Format("Неизвестный тип для элемента {0} {1}", elementName, item._options.Kind), _Services);
+                }
+        }
+    }
+
+    public void ParseSostIM(DriverItem item, ItemAttributesSk124_V5_3 iAttr, string kind, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType)
+    {
+        FillCommonKindAttributes(item, iAttr, archType, ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SOST_IM);
+
+        int blockInd;
+        if (TryParseBitArrayKind(item, kind, out blockInd) == true)
         {
             iAttr._IMKind = IM.IMKinds.SizeLI;
-            kind = kind.Replace("BitArray_", "");
-            iAttr._NsRegInd = int.Parse(kind) - 1;
+            iAttr._NsRegInd = blockInd;
         }
         else
         {
@@ -86,31 +133,8 @@
     }
     public void ParseSystemSost(DriverItem item, ItemAttributesSk124_V5_3 iAttr, string kind, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType)
     {
-        iAttr._ArchType = archType;
-        iAttr._bigSourceName = ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SYSTEM_SOST;
-
-        IProperty xxx = item._options.Properties.Find("Interval");
-        if (xxx != null)
-            iAttr._Interval = (TimeSpan)xxx.Value;
-
-
-
-        switch (kind)
-        {
-            case "val":
-                iAttr._SystemSostIsVal = true;
-                break;
-
-            case "str":
-                iAttr._SystemSostIsVal = false;
-                break;
-
-            default:
-                {
-                    throw new UserException(String.Format("Неизвестный тип для элемента Состояние системы {0}", item._options.Kind), _Services);
-                }
-        }
-
+        FillCommonKindAttributes(item, iAttr, archType, ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SYSTEM_SOST);
+        iAttr._SystemSostIsVal = ParseValOrStrKind(item, kind, "Состояние системы");
     }
 
     public OpcValue GetOpcValueByItem4SystemSost(ItemAttributesSk124_V5_3 iAttr)
@@ -164,31 +188,8 @@
 
     public void ParseNomerBlockZ(DriverItem item, ItemAttributesSk124_V5_3 iAttr, string kind, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType)
     {
-        iAttr._ArchType = archType;
-        iAttr._bigSourceName = ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.NOMER_BLOCK_Z;
-
-        IProperty xxx = item._options.Properties.Find("Interval");
-        if (xxx != null)
-            iAttr._Interval = (TimeSpan)xxx.Value;
-
-
-
-        switch (kind)
-        {
-            case "val":
-                iAttr._SystemSostIsVal = true;
-                break;
-
-            case "str":
-                iAttr._SystemSostIsVal = false;
-                break;
-
-            default:
-                {
-                    throw new UserException(String.Format("Неизвестный тип для элемента Состояние системы {0}", item._options.Kind), _Services);
-                }
-        }
-
+        FillCommonKindAttributes(item, iAttr, archType, ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.NOMER_BLOCK_Z);
+        iAttr._SystemSostIsVal = ParseValOrStrKind(item, kind, "NomerBlockZ");
     }
 
     public OpcValue GetOpcValueByItem4NomerBlockZ(ItemAttributesSk124_V5_3 iAttr)
@@ -243,25 +244,16 @@
     }
     public void ParseSostOut(DriverItem item, ItemAttributesSk124_V5_3 iAttr, string kind, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType)
     {
-        iAttr._ArchType = archType;
-        iAttr._bigSourceName = ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SOST_OUT;
-
-        IProperty xxx = item._options.Properties.Find("Interval");
-        if (xxx != null)
-            iAttr._Interval = (TimeSpan)xxx.Value;
-
-        if (kind.StartsWith("BitArray") == true)
+        FillCommonKindAttributes(item, iAttr, archType, ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SOST_OUT);
+
+        int blockInd;
+        if (TryParseBitArrayKind(item, kind, out blockInd) == true)
         {
             iAttr._NsRegInd = 24;
-            kind = kind.Replace("BitArray_", "");
-            iAttr._TempGraphNo = int.Parse(kind) - 1;
-        }
-        else
-        {
-            iAttr._NsRegInd = int.Parse(kind) - 1;
-            if (iAttr._NsRegInd < 0 || iAttr._NsRegInd >= 24)
-                throw new UserException(String.Format("Необрабатываемое значение номера выхода (элемент {0})", iAttr._DriverItem._options.Kind), _Services);
-        }
+            iAttr._TempGraphNo = blockInd;
+        }
+        else
+            iAttr._NsRegInd = ParseKindIndex(item, kind, 24, "Необрабатываемое значение номера выхода (элемент {0})");
     }
 
     public OpcValue GetOpcValueByItem4SostOut(ItemAttributesSk124_V5_3 iAttr)
@@ -324,27 +316,16 @@
     }
     public void ParseSostInpS(DriverItem item, ItemAttributesSk124_V5_3 iAttr, string kind, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType)
     {
-        iAttr._ArchType = archType;
-        iAttr._bigSourceName = ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SOST_INP_S;
-
-        IProperty xxx = item._options.Properties.Find("Interval");
-        if (xxx != null)
-            iAttr._Interval = (TimeSpan)xxx.Value;
-
-
-
-        if (kind.StartsWith("BitArray") == true)
+        FillCommonKindAttributes(item, iAttr, archType, ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SOST_INP_S);
+
+        int blockInd;
+        if (TryParseBitArrayKind(item, kind, out blockInd) == true)
         {
             iAttr._NsRegInd = 32;
-            kind = kind.Replace("BitArray_", "");
-            iAttr._TempGraphNo = int.Parse(kind) - 1;
-        }
-        else
-        {
-            iAttr._NsRegInd = int.Parse(kind) - 1;
-            if (iAttr._NsRegInd < 0 || iAttr._NsRegInd >= 32)
-                throw new UserException(String.Format("Необрабатываемое значение номера выхода (элемент {0})", iAttr._DriverItem._options.Kind), _Services);
-        }
+            iAttr._TempGraphNo = blockInd;
+        }
+        else
+            iAttr._NsRegInd = ParseKindIndex(item, kind, 32, "Необрабатываемое значение номера входа (элемент {0})");
     }
 
     public OpcValue GetOpcValueByItem4SostInpS(ItemAttributesSk124_V5_3 iAttr)
@@ -387,19 +368,13 @@
     }
     public void ParseSostReg(DriverItem item, ItemAttributesSk124_V5_3 iAttr, string kind, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType)
     {
-        iAttr._ArchType = archType;
-        iAttr._bigSourceName = ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SOST_REG;
-
-        IProperty xxx = item._options.Properties.Find("Interval");
-        if (xxx != null)
-            iAttr._Interval = (TimeSpan)xxx.Value;
-
-
-        if (kind.StartsWith("BitArray") == true)
+        FillCommonKindAttributes(item, iAttr, archType, ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.SOST_REG);
+
+        int blockInd;
+        if (TryParseBitArrayKind(item, kind, out blockInd) == true)
         {
             iAttr._RegPurpose = REG.TRegPurpose.SizeLR;
-            kind = kind.Replace("BitArray_", "");
-            iAttr._NsRegInd = int.Parse(kind) - 1;
+            iAttr._NsRegInd = blockInd;
         }
         else
         {
@@ -463,12 +438,7 @@
 
     public void ParseDisplay(DriverItem item, ItemAttributesSk124_V5_3 iAttr, string kind, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType)
     {
-        iAttr._ArchType = archType;
-        iAttr._bigSourceName = ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.DISPLAY;
-
-        IProperty xxx = item._options.Properties.Find("Interval");
-        if (xxx != null)
-            iAttr._Interval = (TimeSpan)xxx.Value;
+        FillCommonKindAttributes(item, iAttr, archType, ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.DISPLAY);
 
 
 
@@ -654,12 +624,7 @@
     }
     public void ParseAnalogSensors(DriverItem item, ItemAttributesSk124_V5_3 iAttr, string kind, ItemAttributesSk124_V5_3.ARCHIVE_TYPE archType)
     {
-        iAttr._ArchType = archType;
-        iAttr._bigSourceName = ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS;
-
-        IProperty xxx = item._options.Properties.Find("Interval");
-        if (xxx != null)
-            iAttr._Interval = (TimeSpan)xxx.Value;
+        FillCommonKindAttributes(item, iAttr, archType, ItemAttributesSk124_V5_3.BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS);
 
         int dpos = kind.IndexOf("_", 0);
         if( dpos == -1)
@@ -669,9 +634,7 @@
         String itemType = kind.Substring(dpos + 1);
 
         iAttr._SourceName = ItemAttributesSk124_V5_3.SOURCE_NAME.TUNES;
-        iAttr._NsRegInd = int.Parse(sensNum) - 1;
-        if (iAttr._NsRegInd > 17)
-            throw new UserException(String.Format("Недопустимыый номер Аналогового датчика {0}", item._options.Kind), _Services);
+        iAttr._NsRegInd = ParseKindIndex(item, sensNum, 18, "Недопустимыый номер Аналогового датчика {0}");
 
         switch (itemType)
         {
